The gem prices in the shop are fixed in the code: gold costs 40 gems per whole hundred, and maps cost 15 gems each. Part hundreds of gold are silently free, so a gold amount under 100 costs nothing. Designers cannot change these prices per shop panel, and cannot choose to charge a part hundred. Price labels and buttons also have no way to ask what a trade costs, or whether the player can afford it, before the trade is tried. The defaults must keep today's prices so existing scenes behave exactly as now.

Today GetCoins and GetMaps each work out their own price inline, and each writes the expression twice, once in the affordability check and once in the deduction. GetCoins uses getNum / 100 * 40 and GetMaps uses getNum * 15. Because the numbers are literals, a second shop panel with different prices would need its own copy of the class. The comment above GetCoins already admits the quirk in the gold price: integer division drops part hundreds, so 250 gold costs 80 gems and anything under 100 costs nothing.

The other gap is that the price lives only inside the trade methods. Any label showing a price, or any button wanting to grey itself out, would have to repeat the same arithmetic. It would then drift the moment someone changes the literal in one place and not the other. The only outside view into the shop today is the trade itself, which either deducts gems or opens gensNotEnoughCtr.

I want the prices to become inspector fields on the component: gensPerHundredCoins with a default of 40 and gensPerMap with a default of 15. I also want a bool, chargePartialHundred, which defaults to false. When it is on, a part hundred of gold is charged as a whole hundred instead of being free. Two public methods, GetCoinsCost and GetMapsCost, compute the price from those fields. GetCoins and GetMaps call them once, hold the result in a local cost, and use that same value for both the check and the deduction. On top of those I add CanAffordCoins and CanAffordMaps, which compare CoinManager.Gens with the cost. That lets UI code ask the question without triggering the not-enough dialog.

I considered simply switching the gold price to round up. That would change what existing players pay for any amount that is not a whole hundred, and it is a design decision, not a fix. So I make rounding an option and leave the current truncating behaviour as the default. Rounding up is done with the usual (getNum + 99) / 100 in integer arithmetic, which stays in int and needs no Mathf call. I also considered a single price table keyed by coinType. That fits the coinData list better in theory, but the two trades price differently (per hundred versus per unit), so two small methods are clearer.

Working through values with the defaults, getNum 250 gives 250 / 100 = 2 hundreds, times 40, so 80 gems, the same as today. getNum 50 gives 0 hundreds and costs 0, also as today. With chargePartialHundred on, 250 becomes (250 + 99) / 100 = 3 hundreds, so 120 gems, and 50 becomes 1 hundred, so 40 gems. For maps, getNum 4 gives 4 * 15 = 60 gems under both the old and new lines while gensPerMap stays at 15.

The shop is built in the example scene with Add<NewShopController>, and the buttons call shop.GetCoins(n) and shop.GetMaps(n) with the same signatures. New public fields with initialisers take their default values on components that were serialised before the fields existed. So that scene and any existing prefab keep the old prices without any data change. StartManager holds a _newShopController reference and is unaffected, since no existing member is renamed or removed.

The analytics blocks stay exactly as they are. They key on PlayerPrefs flags and send the same labels "2" and "3". The prices only change what is deducted, not whether or what is reported. The flyCoinEffect payload still grants getNum gold or maps, so the player receives the same amounts as before. The else branches still log and open gensNotEnoughCtr without deducting anything.

Some comments need updating. The one above GetCoins describing the fixed 250/100*40 arithmetic moves onto GetCoinsCost and now covers both rounding modes. The map comment about 15 gems each moves onto GetMapsCost and notes that 15 is the default. The line saying "only the gem price rounds down" inside GetCoins becomes untrue when the option is on, so I reword it to say the price is rounded to whole hundreds.

There are edge cases. With getNum 0, both modes give 0 hundreds, so a zero trade costs nothing, as it does today. I do not guard against negative getNum; callers pass fixed positive button amounts, and the old code did not guard either. If a designer sets a price field to 0, the trade becomes free, which is a legitimate choice, not an error. Computing the cost once per call also means the check and the deduction can never disagree.

A test should pin down several things. With default fields, GetCoinsCost(250) is 80, GetCoinsCost(50) is 0 and GetMapsCost(4) is 60. With chargePartialHundred on, GetCoinsCost(250) is 120 and GetCoinsCost(50) is 40. CanAffordCoins should flip exactly when CoinManager.Gens reaches the cost. Finally, GetCoins should deduct exactly GetCoinsCost(getNum) gems and leave the gem count untouched when the player cannot afford the trade.

@@ -12,6 +12,11 @@
     public GensNotEnoughCtr gensNotEnoughCtr;
     public ScrollRect _myScrollRect;
     public FlyCoinEffect flyCoinEffect;
+    // Gem prices used by GetCoins and GetMaps; the defaults match the fixed prices used so far.
+    public int gensPerHundredCoins = 40;
+    public int gensPerMap = 15;
+    // When true, a part hundred of gold is charged as a whole hundred instead of for free.
+    public bool chargePartialHundred = false;
     public void OnOpen()
     {
         Debug.Log("点击了打开商城");
@@ -44,11 +49,12 @@
     {
 
 
-        // Integer division drops part hundreds, so getNum 250 costs 250/100*40 = 80 gems and
-        // anything under 100 costs nothing.
-        if (CoinManager.Gens >= getNum / 100 * 40)
+        // The price comes from GetCoinsCost, so it follows gensPerHundredCoins and
+        // chargePartialHundred set on this component.
+        int cost = GetCoinsCost(getNum);
+        if (CoinManager.Gens >= cost)
         {
-            CoinManager.Gens -= getNum / 100 * 40;
+            CoinManager.Gens -= cost;
 
             System.Collections.Generic.List<coinData> addCoins = new System.Collections.Generic.List<coinData>();
             coinData myData = new coinData();
@@ -56,7 +62,7 @@
             myData._coinNum = getNum;
             addCoins.Add(myData);
 
-            // The gold granted is getNum itself; only the gem price rounds down.
+            // The gold granted is getNum itself; only the gem price is rounded to whole hundreds.
             flyCoinEffect.ShowFlyCoinEffect(addCoins);
 
 
@@ -101,10 +107,11 @@
 
     public void GetMaps(int getNum)
     {
-        // Each map costs 15 gems, so 4 maps cost 60.
-        if (CoinManager.Gens >= getNum * 15)
+        // The price comes from GetMapsCost, so it follows gensPerMap set on this component.
+        int cost = GetMapsCost(getNum);
+        if (CoinManager.Gens >= cost)
         {
-            CoinManager.Gens -= getNum * 15;
+            CoinManager.Gens -= cost;
 
             System.Collections.Generic.List<coinData> addCoins = new System.Collections.Generic.List<coinData>();
             coinData myData = new coinData();
@@ -146,6 +153,32 @@
             gensNotEnoughCtr.Open();//弹出钻石不足框
         }
     }
+    // Gem price of getNum gold. With chargePartialHundred off, integer division drops part
+    // hundreds, so getNum 250 costs 250/100*40 = 80 gems and anything under 100 is free; with it
+    // on, a part hundred counts as a whole one, so 250 costs 120 and 50 costs 40.
+    public int GetCoinsCost(int getNum)
+    {
+        int hundreds = chargePartialHundred ? (getNum + 99) / 100 : getNum / 100;
+        return hundreds * gensPerHundredCoins;
+    }
+
+    // Gem price of getNum maps; with the default gensPerMap of 15, 4 maps cost 60.
+    public int GetMapsCost(int getNum)
+    {
+        return getNum * gensPerMap;
+    }
+
+    // Lets price labels or buttons check a trade before it is tried.
+    public bool CanAffordCoins(int getNum)
+    {
+        return CoinManager.Gens >= GetCoinsCost(getNum);
+    }
+
+    public bool CanAffordMaps(int getNum)
+    {
+        return CoinManager.Gens >= GetMapsCost(getNum);
+    }
+
     private void OnEnable()
     {
         // Each enable scrolls the list content back to local zero.
